Creating an ERP customer record for a store happens in one long method that settles the values, registers every parameter of Gp_InsertB, runs the procedure and interprets the outcome. An ERP version whose procedure wants something different in a few columns cannot change just those; it has to repeat the whole method. We want related columns to be replaceable on their own by a derived version, with the overall flow readable at a glance. For existing callers nothing may differ: same parameters, same values, same order, same result for success and for failure.

AddBtype does four jobs in a row. It settles the parent ID and the pinyin string, registers a long run of parameters on db, executes Gp_InsertB, and then reads TypeID and nrec back to decide whether the insert worked. The region marker that opens before CurrIndexRec closes only after the final return, so even the folding in the editor treats parameters, execution and result handling as one block. Nothing in the structure tells a reader where one concern ends and the next begins.

The cost shows up when another version of the ERP needs a variation. The method is an override in a class whose namespace and base class are both versioned, so further derived versions are probably expected here. Such a class has only AddBtype to override. Calling the base implementation and adjusting afterwards does not help, because by the time it returns the procedure has run and ClearParam has emptied the list. The only route is to copy the full list and keep the copy in step by hand.

I keep AddBtype as the place that shows the sequence and move the registrations into five protected virtual methods: AddBtypeBaseParams, AddBtypeAddressParams, AddBtypeCreditParams, AddBtypeContactParams and AddBtypeExtraParams. AddBtype calls them one after another, executes the procedure, and handles the result exactly as it does today. The cuts fall where the existing list already changes subject: after Area, before CreditCount, before Email, and before the two output parameters.

I consider a table of column names and default values that a subclass could patch, and decide against it. Several columns are not constants: the parent ID, the store number, the concatenated address and the phone all come from arguments, and TypeID and nrec are output parameters with a type and a size. A table would need special entries for all of those, and it would lose the short comment beside most columns. Plain methods keep every registration line as it stands. Private helpers would tidy the reading but leave the copying problem in place, so the methods have to be virtual.

Order is the constraint I take most seriously. I do not know from this method whether db binds parameters by name or by position, so I treat the current sequence as part of the contract. That is why the groups are contiguous slices of the list and not perfect thematic sets. TaxNumber, Bank and Account stay with the address because they follow it, and the contact group ends with WBZJM and sendway for the same reason. A neater sorting by theme would reorder the parameters for no gain that justifies the risk.

The pinyin string needs a little care, since one value fills both PYZJM and WBZJM and those columns land in different groups. I compute it once in AddBtype and pass it to the credit and contact methods, which keeps the single call to GetPYString. As a side effect the string is now computed before CurrIndexRec is registered and not just after it. That matters only if GetPYString throws: today one parameter is already on db at that point, whereas afterwards there is none. The exception itself reaches the caller the same way.

Take an order whose province, city, district, street and address are P, C, D, S and A, with a configuration that gives an empty parent. Under the present lines parid is "00000" and contentAddress is "PCDSA". Under the new lines parid is still settled in AddBtype and handed to AddBtypeBaseParams as "00000", and AddBtypeAddressParams builds the same "PCDSA" from the same expression. If the configured parent is "00012", both forms use "00012".

The result side behaves alike too. When the procedure sets nrec to 17, ErpId becomes "17" and the same rtnStore object comes back; when nrec is 0, the method returns null and leaves the store alone. What differs is what a derived version can do. If it wants a CreditCount of 500, it currently has to restate every registration plus the execution and the nrec check. Afterwards it overrides AddBtypeCreditParams, restates that one group with 500, and inherits everything else.

An override does carry a duty: it must register every column of its group, since AddBtype does not check for missing ones. It also should not simply call the base method and add the same name again, because how db treats a duplicate name is something I would have to check first. For the last group the duty includes TypeID and nrec, because AddBtype reads both after execution. I keep the comment about reading them back right at their registration so that this is hard to overlook.

I leave one neighbouring behaviour alone on purpose. ClearParam runs only after both outputs are read, so an exception from ExecProc leaves the registered parameters on db, now as before. Changing that would alter what callers find after a failure, which is a separate decision. Before settling the new method names I also want to check that the base class and any derived classes have no members called the same; a clash would give a hiding warning, not a changed result.

A test should use a recording IDataBase and pin the complete sequence of parameter names with their values, from CurrIndexRec through ckdz3, followed by ExecProc, the two reads and ClearParam. It should cover an nrec of 17 and one of 0, and both the empty and the configured parent. A second test should derive a class that overrides only the credit group and assert that the columns of the other groups still arrive unchanged and in place.

@@ -26,16 +26,48 @@
             var parid = "00000";
             var erpParentId = getInsertCusParentId(config);
             parid = string.IsNullOrEmpty(erpParentId) == true ? parid : erpParentId;
-            #region  column input
-            //columns
-            db.AddInParam("CurrIndexRec", 0);
             // One pinyin string fills both the PYZJM and WBZJM mnemonic columns.
             var pYZJM = PinyinHelper.GetPYString(rtnStore.storeName);
+
+            // Gp_InsertB gets its parameters in this order. A version that differs in some columns
+            // overrides only the group that holds them.
+            AddBtypeBaseParams(db, parid, rtnStore);
+            AddBtypeAddressParams(db, order);
+            AddBtypeCreditParams(db, pYZJM);
+            AddBtypeContactParams(db, rtnStore, pYZJM);
+            AddBtypeExtraParams(db);
+            db.ExecProc("Gp_InsertB");
+
+            var Typeid = db.GetOutParamValue<string>("TypeID");
+            int Nrec = db.GetOutParamValue<int>("nrec");
+            // Parameters are cleared after the outputs are read, so later calls on the same db
+            // object start with an empty parameter list.
+            db.ClearParam();
+            // A non-positive record number is treated as a failed insert. Null is returned and
+            // rtnStore is left unchanged.
+            if (Nrec <= 0)
+            {
+                return null;
+            }
+            // Only the numeric record number is stored; the returned TypeID is not used.
+            rtnStore.ErpId = Nrec.ToString();
+            return rtnStore;
+        }
+
+        // Parent, code, names and area of the new record.
+        protected virtual void AddBtypeBaseParams(IDataBase db, string parid, StoreModel rtnStore)
+        {
+            db.AddInParam("CurrIndexRec", 0);
             db.AddInParam("Parid", parid);//上级id
             db.AddInParam("UserCode", rtnStore.storeNo);//编号
             db.AddInParam("FullName", rtnStore.storeName);//全称
             db.AddInParam("Name", rtnStore.storeName);//简称
             db.AddInParam("Area", 0);//地区
+        }
+
+        // Address from the order, followed by the tax and bank columns.
+        protected virtual void AddBtypeAddressParams(IDataBase db, OrderIndexResult order)
+        {
             // Address parts are concatenated with no separator: province P, city C, district D,
             // street S and address A give "PCDSA". A null part adds nothing.
             string contentAddress = order.addProvince + order.addCity + order.addDistrict + order.addStreet + order.addAddr;
@@ -45,6 +77,11 @@
             db.AddInParam("TaxNumber", "");//税号
             db.AddInParam("Bank", "");//开户行
             db.AddInParam("Account", "");//帐号
+        }
+
+        // Credit limits, opening balances, price settings and the pinyin mnemonic.
+        protected virtual void AddBtypeCreditParams(IDataBase db, string pYZJM)
+        {
             db.AddInParam("CreditCount", 0);//信用额度上限
             db.AddInParam("Artotal00", 0);//期初应有账款
             db.AddInParam("Aptotal00", 0);//期初应付账款
@@ -54,6 +91,11 @@
             db.AddInParam("FirstCheck", 0);//检查首款
             db.AddInParam("CreditDays", 0);//信用额度天数
             db.AddInParam("UnitType", 0);//类型
+        }
+
+        // Contact data, business scope and the second mnemonic column.
+        protected virtual void AddBtypeContactParams(IDataBase db, StoreModel rtnStore, string pYZJM)
+        {
             db.AddInParam("Email", "");//EMail
             db.AddInParam("Fax", "");//传真
             db.AddInParam("ID_Card", "");//身份证号
@@ -63,8 +105,13 @@
             db.AddInParam("scope", "");//经营范围
             db.AddInParam("WBZJM", pYZJM);//五部助记码
             db.AddInParam("sendway", "");//发运方式
-            // TypeID and nrec are output parameters that the procedure fills; they are read back
-            // after ExecProc.
+        }
+
+        // Output parameters and the remaining columns, which all get fixed defaults.
+        protected virtual void AddBtypeExtraParams(IDataBase db)
+        {
+            // TypeID and nrec are output parameters that the procedure fills; AddBtype reads them
+            // back after ExecProc, so an override has to register both.
             db.AddOutParam("TypeID", DbType.String, 25);
             db.AddOutParam("nrec", DbType.Int32, 11);
             db.AddInParam("erec", "");
@@ -81,23 +128,6 @@
             db.AddInParam("JSBrec", 0);
             db.AddInParam("ckdz2", "");
             db.AddInParam("ckdz3", "");
-            db.ExecProc("Gp_InsertB");
-
-            var Typeid = db.GetOutParamValue<string>("TypeID");
-            int Nrec = db.GetOutParamValue<int>("nrec");
-            // Parameters are cleared after the outputs are read, so later calls on the same db
-            // object start with an empty parameter list.
-            db.ClearParam();
-            // A non-positive record number is treated as a failed insert. Null is returned and
-            // rtnStore is left unchanged.
-            if (Nrec <= 0)
-            {
-                return null;
-            }
-            // Only the numeric record number is stored; the returned TypeID is not used.
-            rtnStore.ErpId = Nrec.ToString();
-            return rtnStore;
-            #endregion
         }
     }
 }
